The main menu tests check saved choices from one side only. Of the five saved tabs, only two are checked for what the menu shows when it opens on them, and nothing checks that the local tab's empty-folder area goes away when another tab is chosen. The Settings switches are followed mostly one way: subtitles never start off, and switching interaction back on never checks the saved value. Please cover every saved tab at start, moving to and from the empty local tab, and the switches in both directions, without losing any existing check.

The menu remembers two kinds of choice in PlayerPrefs: the last tab under `LAST_TAB`, and the switches under the `SETTING_` keys. The tests touch both, but each walks a single path through them. A regression off that path would leave everything green, and these are the choices a user notices when they come back wrong.

I start with the tabs. One test opens with `LAST_TAB` at 2 and clicks through setting, found, sample and local in that order. Another opens at 3 and checks `TabType.WEB` and the found parts. Values 0, 1 and 4 are never checked for what shows at start. The tab with value 2 is also only met at start, never through a click.

The order of that walk hides a second gap. Local is the last stop, and it is the only tab whose expected string contains "Empty Area". Since nothing follows it, no assertion would catch the empty area staying on over the next tab. If it stayed on after moving from local to found, `Shown` would give "Empty Area" in addition to the found parts, and the present walk would never ask.

The expectations are also uneven. Label colours are compared only on the first tab, and `CurrentTabType` only at the two ends of the walk. I want one statement of what a tab looks like, applied wherever a tab is reached. So I put the five strings in an array indexed by the saved value, and let `AssertTab` check the parts, the saved value, the tab type and the two label colours already in use.

For the tab type I compare equivalences: the current type is `TabType.LOCAL` exactly when the value is 0, `TabType.AIRPLAY` exactly when it is 2, and `TabType.WEB` exactly when it is 3. That keeps the three existing comparisons and extends them to the other two tabs as negatives. I do not cast the enum to the saved integer, because whether its numbering matches is something I would have to check and the tests need not depend on it.

Local needs a wait, because its list loads outside the frame loop. The present code waits for the spinner to go off, which is fine after a click. When the menu opens directly on local, though, the spinner may not be on yet after the first frame, and that condition could pass too early. I therefore wait until the empty area is on and the spinner is off. With an empty media folder that is the settled state, and the full string is still compared afterwards.

With that in place, the single found test becomes a theory over 0 to 4. For input 3 it still expects "Found Area, Web Home, Web Prev, Web Next" and `TabType.WEB`. For input 4, which had no such check, it expects "Setting Area" alone. A second theory starts on empty local, goes to each other tab and comes back. It catches a leftover empty area on the way out and a missing one on the return.

I considered clicking through all twenty ordered pairs of tabs. Most of those would repeat the existing walk, and a failure deep in a long loop is harder to read than a theory case carrying one number. Going through local is the valuable part, because local is the tab with an extra area and a real-time load.

The test that leaves the featured tab while it loads gets a sharper end. Today it asserts only that `loadingArea` is off after 60 frames. A late answer could turn the spinner off and still bring up the featured list or its tabs over the page the user moved to. I add a check that the featured list, its tabs and the empty area are all off. That media folder holds one video, so the empty area should be off on local as well. The folder test similarly gains a click on a returned tab, so the tabs are shown to work and not merely to be active.

For the switches, the interaction test follows the first slide closely: near the middle after six frames with the value still 1, then -0.11 and 0 after seven more. The slide back runs thirteen frames in one go and checks only the position and `IsUseHandle`. If the return slide finished without saving, `SETTING_INTERACTION` would remain 0 while the circle sat at 0.11, and the present lines would pass. The new lines follow both slides the same way and require 1 at the end of the second. Thirteen frames in total still cover each slide.

The larger switch test mixes starting values, the missing controller and the entry to the tutorial. I keep the first two together and give the tutorial entry its own test. The auto-recognise and subtitle switches get a theory over both keys and both saved values. With `SETTING_PC_SUBITLE` saved as 0, which nothing seeds today, the switch must start closed at -0.11, go to 0.11 and 1 on a click, and return on the next. Each case also confirms that the other switch keeps its state, so crossed wiring would show. The key is spelled as it is stored, and I leave it that way.

I keep the case where no subtitle value is saved, because a default of open is a different promise from reading a saved 1. I also leave interaction out of the plain theory. It depends on a connected controller as well as the saved value, and what a saved 0 means with a remote attached needs to be settled before a test fixes it. The test without a controller now also pins the circle at -0.11 after the refused click, beyond `IsOpen` and the saved 0.

Moving the tutorial entry out changes its timing. Its 30-frame wait follows three 15-frame clicks and the first frame, about 76 frames in all, and the fade-in has to be over before the click counts. Run alone, it needs that time itself, so I give it 80 frames. The 50-frame check that "Test" is still active and the wait for "NoviceHelp" stay as they are.

Two other saved flags have the same one-sided shape. The tutorial test asserts that `NOVICEING` exists after step two, which would also hold if it were set on entry, so I check that it is absent just before. The menu rotation test gains a check that `FIRST_MAIN_UI` is still there after the second open, since losing it would make a third open behave like a first one.

All of this is confined to the tests, and every present assertion survives either in place or inside a shared check. Some new cases rest on behaviour I infer from the neighbouring ones, chiefly that opening straight on the featured tab shows the same parts as clicking it, and that the empty area is cleared when local is left. The suite has to confirm those. If either fails, I would first treat it as a possible fault in the menu, not as a reason to relax the expectation.

@@ -68,55 +68,116 @@
             return string.Join(", ", parts.Where(p => p.activeSelf).Select(p => p.name));
         }
 
+        // What Shown gives for each tab on an empty media folder, at the index LAST_TAB saves for
+        // that tab.
+        private static readonly string[] TabParts =
+        {
+            "Page Hint Area, Empty Area, Refresh, Switch Mode, Local List",
+            "Page Hint Area, Tabs, Featured List",
+            "AirPlay Area, AirPlay List",
+            "Found Area, Web Home, Web Prev, Web Next",
+            "Setting Area"
+        };
+
+        // The tab buttons, in the order of TabParts.
+        private static GameObject[] TabButtons(MainMenuBuilder m)
+        {
+            return new[] { m.NavBar.local, m.NavBar.sample, m.NavBar.airplay, m.NavBar.found, m.NavBar.setting };
+        }
+
+        /// <summary>Checks that the tab is the current one, alone on screen, highlighted and saved.</summary>
+        private static void AssertTab(MainMenuBuilder m, int tab)
+        {
+            if (tab == 0)
+            {
+                // The local list loads outside the frame loop, so this waits in real time rather
+                // than for a frame count. With no media, the Empty Area comes on once it is done.
+                World.WaitFor(() => m.NavBar.emptArea.activeSelf && !m.NavBar.loadingArea.activeSelf);
+            }
+            Assert.Equal(TabParts[tab], Shown(m));
+            Assert.Equal(tab, PlayerPrefs.GetInt("LAST_TAB"));
+
+            TabType current = VideoSourceManager.Instance.CurrentTabType;
+            Assert.Equal(tab == 0, current == TabType.LOCAL);
+            Assert.Equal(tab == 2, current == TabType.AIRPLAY);
+            Assert.Equal(tab == 3, current == TabType.WEB);
+
+            AssertLabel(m.NavBar.localVideoCategoryText.color, tab == 0);
+            AssertLabel(m.NavBar.airPlayCategoryText.color, tab == 2);
+        }
+
+        private static void AssertLabel(Color color, bool selected)
+        {
+            // The selected tab's label is white while the others are dimmed to alpha 0.4.
+            if (selected)
+            {
+                Assert.Equal(Color.white, color);
+            }
+            else
+            {
+                Assert.Equal(0.4f, color.a);
+            }
+        }
+
         [Fact]
         public void LastTabAirPlayOpensAtStartAndEachTabShowsItsAreasAndTopButtons()
         {
-            // LAST_TAB values seen across these tests: 0 Local, 1 Featured (sample), 2 AirPlay, 3
-            // Found (web), 4 Setting.
+            // The LAST_TAB values are the indexes of TabParts.
             var m = Open(() => PlayerPrefs.SetInt("LAST_TAB", 2));
             // Added before the first frame, since the scene holds the Settings panel from the
             // start.
             SettingsAndTutorialBuilder.Settings(m);
             Host.RunFrames();
-            Assert.Equal(TabType.AIRPLAY, VideoSourceManager.Instance.CurrentTabType);
-            Assert.Equal("AirPlay Area, AirPlay List", Shown(m));
-            // The selected tab's label is white while the others are dimmed to alpha 0.4.
-            Assert.Equal(Color.white, m.NavBar.airPlayCategoryText.color);
-            Assert.Equal(0.4f, m.NavBar.localVideoCategoryText.color.a);
-
+            AssertTab(m, 2);
+
+            // Each tab click saves LAST_TAB at once, without any further wait.
             World.Click(m.NavBar.setting);
-            Assert.Equal("Setting Area", Shown(m));
-            // Each tab click saves LAST_TAB at once, without waiting for any frames.
-            Assert.Equal(4, PlayerPrefs.GetInt("LAST_TAB"));
+            AssertTab(m, 4);
 
             World.Click(m.NavBar.found);
-            Assert.Equal("Found Area, Web Home, Web Prev, Web Next", Shown(m));
-            Assert.Equal(3, PlayerPrefs.GetInt("LAST_TAB"));
+            AssertTab(m, 3);
 
             World.Click(m.NavBar.sample);
-            Assert.Equal("Page Hint Area, Tabs, Featured List", Shown(m));
+            AssertTab(m, 1);
             // The loading spinner is not among the parts Shown lists, so it is checked on its own
             // while the featured list loads.
             Assert.True(m.NavBar.loadingArea.activeSelf);
-            Assert.Equal(1, PlayerPrefs.GetInt("LAST_TAB"));
 
             World.Click(m.NavBar.local);
-            Assert.Equal(TabType.LOCAL, VideoSourceManager.Instance.CurrentTabType);
-            // The local list loads outside the frame loop, so this waits in real time rather than
-            // for a frame count.
-            World.WaitFor(() => !m.NavBar.loadingArea.activeSelf);
-            // With no media, the local tab shows its Empty Area beside the list.
-            Assert.Equal("Page Hint Area, Empty Area, Refresh, Switch Mode, Local List", Shown(m));
-            Assert.Equal(0, PlayerPrefs.GetInt("LAST_TAB"));
-        }
-
-        [Fact]
-        public void LastTabFoundOpensAtStart()
-        {
-            var m = Open(() => PlayerPrefs.SetInt("LAST_TAB", 3));
-            Host.RunFrames();
-            Assert.Equal(TabType.WEB, VideoSourceManager.Instance.CurrentTabType);
-            Assert.Equal("Found Area, Web Home, Web Prev, Web Next", Shown(m));
+            AssertTab(m, 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EverySavedLastTabOpensAtStart(int tab)
+        {
+            var m = Open(() => PlayerPrefs.SetInt("LAST_TAB", tab));
+            SettingsAndTutorialBuilder.Settings(m);
+            Host.RunFrames();
+            AssertTab(m, tab);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LeavingTheEmptyLocalTabTakesItsEmptyAreaAwayAndComingBackShowsItAgain(int tab)
+        {
+            var m = Open(() => PlayerPrefs.SetInt("LAST_TAB", 0));
+            SettingsAndTutorialBuilder.Settings(m);
+            Host.RunFrames();
+            AssertTab(m, 0);
+
+            World.Click(TabButtons(m)[tab]);
+            AssertTab(m, tab);
+
+            World.Click(m.NavBar.local);
+            AssertTab(m, 0);
         }
 
         [Fact]
@@ -138,6 +199,10 @@
                 // would still be caught.
                 World.Click(tab, 60);
                 Assert.False(m.NavBar.loadingArea.activeSelf, tab.name);
+                // Nor may a late answer bring the featured parts or the Empty Area up over the tab
+                // that shows now; the local tab has a video, so it is not empty either.
+                Assert.False(m.List.featuredList.gameObject.activeSelf, tab.name);
+                Assert.False(m.Top.tabs.activeSelf || m.NavBar.emptArea.activeSelf, tab.name);
             }
         }
 
@@ -165,6 +230,31 @@
             Assert.Null(VideoSourceManager.Instance.CurrentFolder);
             Assert.True(m.Top.switchMode.activeSelf);
             Assert.False(m.Top.back.activeSelf || m.Top.folder.activeSelf);
+
+            // The tabs that came back also work: Setting opens with its own area alone.
+            World.Click(m.NavBar.setting);
+            AssertTab(m, 4);
+        }
+
+        /// <summary>Checks a switch at rest: its state, the end its circle is at and its saved value.</summary>
+        private static void AssertSwitch(SwitchButton button, string key, bool open)
+        {
+            Assert.Equal(open, button.IsOpen);
+            Assert.Equal(open ? 0.11f : -0.11f, button.circle.transform.localPosition.x, 3);
+            Assert.Equal(open ? 1 : 0, PlayerPrefs.GetInt(key));
+        }
+
+        // Clicks the switch and checks it halfway through its slide and again at the end.
+        private static void ClickAndFollowSlide(SwitchButton button, string key, bool opens)
+        {
+            World.Click(button.gameObject, 6); // half of the 0.2 s slide
+            // Mid-slide the circle is near x 0, between the open end at 0.11 and the closed end at
+            // -0.11. The setting still has its old value, as it is saved only when the slide ends.
+            Assert.InRange(button.circle.transform.localPosition.x, -0.03f, 0.03f);
+            Assert.Equal(opens ? 0 : 1, PlayerPrefs.GetInt(key));
+            // Six plus seven frames pass the slide's end.
+            Host.RunFrames(7);
+            AssertSwitch(button, key, opens);
         }
 
         [Fact]
@@ -182,26 +272,16 @@
             Assert.True(button.IsOpen);
             Assert.True(HandleController.Instance.IsUseHandle);
 
-            World.Click(button.gameObject, 6); // half of the 0.2 s slide
-            // Mid-slide the circle is near x 0, between the open end at 0.11 and the closed end at
-            // -0.11. The setting still reads 1, as it is saved only when the slide ends.
-            Assert.InRange(button.circle.transform.localPosition.x, -0.03f, 0.03f);
-            Assert.Equal(1, PlayerPrefs.GetInt("SETTING_INTERACTION"));
-            // Six plus seven frames pass the slide's end, so the circle rests at -0.11 and the
-            // setting and handle use switch off.
-            Host.RunFrames(7);
-            Assert.Equal(-0.11f, button.circle.transform.localPosition.x, 3);
-            Assert.Equal(0, PlayerPrefs.GetInt("SETTING_INTERACTION"));
+            // Handle use follows the switch, off and on again.
+            ClickAndFollowSlide(button, "SETTING_INTERACTION", false);
             Assert.False(HandleController.Instance.IsUseHandle);
 
-            // Thirteen frames cover a whole slide in one call.
-            World.Click(button.gameObject, 13);
-            Assert.Equal(0.11f, button.circle.transform.localPosition.x, 3);
+            ClickAndFollowSlide(button, "SETTING_INTERACTION", true);
             Assert.True(HandleController.Instance.IsUseHandle);
         }
 
         [Fact]
-        public void SwitchesStartFromSavedValuesInteractionNeedsAControllerAndEnterOpensTheTutorial()
+        public void SwitchesStartFromSavedValuesAndInteractionNeedsAController()
         {
             var m = Open(() =>
             {
@@ -211,23 +291,58 @@
             });
             SettingController s = SettingsAndTutorialBuilder.Settings(m);
             Host.RunFrames();
-            Assert.False(s.autoRecognizeVideoButton.IsOpen);
-            Assert.Equal(-0.11f, s.autoRecognizeVideoButton.circle.transform.localPosition.x, 3);
+            AssertSwitch(s.autoRecognizeVideoButton, "SETTING_AUTO_RECOGNIZE", false);
+            // Nothing is saved for the subtitles, and they start switched on.
             Assert.True(s.subtitleButton.IsOpen);
             Assert.Equal("Handle mode", s.interactionText.text);
 
             // No controller is connected, so clicking the interaction switch leaves it closed and
             // the saved value stays 0.
             World.Click(s.interactionButton.gameObject, 15);
-            Assert.False(s.interactionButton.IsOpen);
-            Assert.Equal(0, PlayerPrefs.GetInt("SETTING_INTERACTION"));
+            AssertSwitch(s.interactionButton, "SETTING_INTERACTION", false);
             World.Click(s.autoRecognizeVideoButton.gameObject, 15);
             World.Click(s.subtitleButton.gameObject, 15);
-            Assert.Equal(1, PlayerPrefs.GetInt("SETTING_AUTO_RECOGNIZE"));
+            AssertSwitch(s.autoRecognizeVideoButton, "SETTING_AUTO_RECOGNIZE", true);
             // The key is read exactly as the scripts store it.
-            Assert.Equal(0, PlayerPrefs.GetInt("SETTING_PC_SUBITLE"));
-
-            Host.RunFrames(30); // the scene's fade-in is over
+            AssertSwitch(s.subtitleButton, "SETTING_PC_SUBITLE", false);
+        }
+
+        [Theory]
+        [InlineData("SETTING_AUTO_RECOGNIZE", true)]
+        [InlineData("SETTING_AUTO_RECOGNIZE", false)]
+        [InlineData("SETTING_PC_SUBITLE", true)]
+        [InlineData("SETTING_PC_SUBITLE", false)]
+        public void SwitchStartsFromEitherSavedValueAndSavesEachClickWithoutMovingItsNeighbour(string key, bool open)
+        {
+            var m = Open(() =>
+            {
+                PlayerPrefs.SetInt("LAST_TAB", 4);
+                PlayerPrefs.SetInt(key, open ? 1 : 0);
+            });
+            SettingController s = SettingsAndTutorialBuilder.Settings(m);
+            Host.RunFrames();
+            bool isAuto = key == "SETTING_AUTO_RECOGNIZE";
+            SwitchButton button = isAuto ? s.autoRecognizeVideoButton : s.subtitleButton;
+            SwitchButton other = isAuto ? s.subtitleButton : s.autoRecognizeVideoButton;
+            bool otherOpen = other.IsOpen;
+            AssertSwitch(button, key, open);
+
+            // Fifteen frames cover a whole slide.
+            World.Click(button.gameObject, 15);
+            AssertSwitch(button, key, !open);
+            Assert.Equal(otherOpen, other.IsOpen);
+
+            World.Click(button.gameObject, 15);
+            AssertSwitch(button, key, open);
+            Assert.Equal(otherOpen, other.IsOpen);
+        }
+
+        [Fact]
+        public void EnteringTheTutorialFromTheSettingsLoadsItsSceneAfterADelay()
+        {
+            var m = Open(() => PlayerPrefs.SetInt("LAST_TAB", 4));
+            SettingController s = SettingsAndTutorialBuilder.Settings(m);
+            Host.RunFrames(80); // the scene's fade-in is over
             // The tutorial scene loads after a delay: 50 frames after the click "Test" is still
             // active, and UntilScene waits for NoviceHelp.
             World.Click(s.noviceHelperButton.gameObject, 50);
@@ -299,6 +414,8 @@
             Host.RunFrames(65);
             // By 125 frames the hand has hidden itself.
             Assert.False(hand.gameObject.activeSelf);
+            // Step one alone does not mark the tutorial as under way.
+            Assert.False(PlayerPrefs.HasKey("NOVICEING"));
 
             World.Click(help.nextSetupVrItem.gameObject);
             // Moving to step two sets the NOVICEING flag, and Skip deletes it before returning to
@@ -419,6 +536,8 @@
             // use.
             Assert.Equal(new Vector3(300f, 90f, 0f).ToString(), second.MainRoot.transform.eulerAngles.ToString());
             Assert.False(MainMenuContainer.IsOpenYAxisAngleCheck);
+            // The saved mark stays, so a third open does not count as a first one.
+            Assert.True(PlayerPrefs.HasKey("FIRST_MAIN_UI"));
 
             second.GetComponent<VRPlayer.Scenes.MainMenuScene>().UsedCamera.transform.rotation = Quaternion.Euler(20f, 100f, 0f);
             // Recenter follows the head's yaw of 100 exactly and zeroes the pitch of 20.
